When the monthly progress prompt is built, the model sees only the current month's plan for each domain. It has no view of what the previous month asked for. Each month is therefore written in isolation, and the progression from one month to the next can jump or repeat. A month template cannot even ask for the prior month: any name other than the existing ones fails validation as an unknown variable. Monthly progress templates should be able to reference the previous month's domain plans. In the first month that reference should resolve to an empty list, not an error.

BuildProgressMonthVariables starts from the main plan variables. It then builds one summary per domain for the requested month. Domains that are null or have a blank FieldName are dropped. Every remaining domain contributes its FieldName and the first MonthlyPlan entry whose MonthIndex equals monthIndex, or null when there is none. That summary is serialized once and stored under both DomainMonthPlansJson and DomainGoalsJson, and MonthIndex is added as a string. The domainPlans list already holds every month of every domain, but only one slice of it ever reaches the template.

So a month template cannot show the model where the child stood at the end of the previous month. ValidatePlaceholders throws on any name the builder does not supply. A template author who writes {{PreviousMonthPlansJson}} today gets the exception "提示词模板中含有未提供的变量：{{PreviousMonthPlansJson}}" instead of a prompt. The data is already in hand, so the gap lies only in the variable set.

I want the same summary shape for a second month index. The cleanest way to get that is to move the per-domain projection into a private helper that takes domainPlans and a month index and returns the list ready for serialization. The current month and the previous month then use identical filtering and the same fields (MonthIndex, MonthGoal, GoalChecklists, TargetCriteria), so a template sees two arrays it can compare directly. Copying the LINQ block a second time would work, but the two copies would drift the first time someone adds a field. The helper returns List<object>, with each anonymous item cast to object. JavaScriptSerializer serializes by runtime type, so the JSON text for the current month does not change.

I considered having callers pass the previously generated IepProgressMonthPlan as a new optional argument to RenderProgressMonth. That would need every caller to thread extra state through, and the only existing call passes domains and month. Deriving the previous month from domainPlans needs no caller change, and RenderProgressMonth's signature stays exactly as it is.

The edge case is the first month. The example in the existing comment talks about "months 1 to 3", so month indexes are probably 1-based. For monthIndex 1 or below there is no predecessor. Running the helper with index 0 would produce one entry per domain with MonthPlan null. That is noise that looks like data, so in that case the variable is the literal "[]". This matches the way BuildProgressQaVariables turns a null schedule into an empty array rather than null. The variable must still be present, though, because validation would otherwise reject a template that uses it in month 1.

For an example, take one domain "认知" with month entries 1, 2 and 3. With monthIndex 2, DomainMonthPlansJson and DomainGoalsJson stay as they are today: one element whose MonthPlan is the month 2 entry. PreviousMonthPlansJson now holds one element whose MonthPlan is the month 1 entry. With monthIndex 1, the current summary holds the month 1 entry and PreviousMonthPlansJson is "[]". For a domain with only a month 1 entry at monthIndex 2, the current MonthPlan is null as before, and the previous summary carries its month 1 plan.

Nothing else in the returned dictionary changes. MonthIndex keeps the same text, DomainGoalsJson keeps its override, and every key from BuildVariables is untouched. Existing month templates render byte for byte as before. The only behaviour change is that one more name is now accepted. A template that does not use it is unaffected, because ReplacePlaceholders only rewrites names that occur in the text.

Some comments need updating. The class header should say that monthly templates can also see the previous month. RenderProgressMonth gains a summary that lists which names its builder supplies, because the header already warns that each builder supplies a different set. The comment above the month summary moves with the projection into the helper, and the example it gives stays accurate there.

The QA path is deliberately separate. BuildProgressQaVariables does not go through this builder, so QA templates still get only PlanConstraintJson and ProgressSummaryJson, and its comment stays true. RenderGoalReview and RenderAdvice use other builders and are untouched.

A test should render a month template containing {{PreviousMonthPlansJson}} at month 1 and assert that the user message contains "[]" where the placeholder was. At month 2, with a domain holding months 1 and 2, it should assert that the month 1 MonthGoal text appears in that position. A third case should confirm that DomainMonthPlansJson for month 2 is unchanged by the refactor.

@@ -5,7 +5,8 @@
  * JSON strings. It then checks that every {{name}} in the template's context prompt has a value,
  * fills the placeholders, and appends the rules and the output schema. Templates are fetched by a
  * fixed type string, and each must go to its matching Render method, since each builder supplies a
- * different set of names.
+ * different set of names. Monthly progress templates also see the previous month's domain plans, so
+ * each month can continue from the one before it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,11 @@
             systemMsg = template.SystemPrompt ?? "";
         }
 
+        /// <summary>
+        /// Besides every main-plan name, the month builder supplies DomainMonthPlansJson for the
+        /// requested month, PreviousMonthPlansJson for the month before it ("[]" in the first
+        /// month) and MonthIndex.
+        /// </summary>
         public void RenderProgressMonth(AIPlanPromptTemplate template, Pep3IepPlanGenerateRequest request, List<IepDomainPlan> domainPlans, int monthIndex, string qaFeedback, out string systemMsg, out string userMsg)
         {
             if (template == null)
@@ -207,13 +213,31 @@
             // name plus the month names added below.
             var vars = BuildVariables(req, null, null);
             var ser = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            var monthPlansJson = ser.Serialize(SummarizeMonthPlans(domainPlans, monthIndex));
+            // The previous month is summarized with the same shape so the model can continue from
+            // it. Month indexes start at 1, so the first month has no predecessor and receives an
+            // empty array rather than a list of domains whose MonthPlan is null.
+            var previousMonthPlansJson = monthIndex > 1
+                ? ser.Serialize(SummarizeMonthPlans(domainPlans, monthIndex - 1))
+                : "[]";
+            vars["DomainMonthPlansJson"] = monthPlansJson;
+            // DomainGoalsJson is overwritten with the same month summary, so a template written
+            // for {{DomainGoalsJson}} receives this month's plans rather than the whole goal list.
+            vars["DomainGoalsJson"] = monthPlansJson;
+            vars["PreviousMonthPlansJson"] = previousMonthPlansJson;
+            vars["MonthIndex"] = monthIndex.ToString();
+            return vars;
+        }
+
+        private List<object> SummarizeMonthPlans(List<IepDomainPlan> domainPlans, int monthIndex)
+        {
             // Domains that are null or have a blank FieldName are dropped. For every other domain,
             // MonthPlan is the first entry whose MonthIndex matches, or null. For example, with
             // monthIndex 2, a domain with months 1 to 3 yields its month 2 entry, while a domain
             // with only month 1 yields MonthPlan null.
-            var monthPlansSummary = (domainPlans ?? new List<IepDomainPlan>())
+            return (domainPlans ?? new List<IepDomainPlan>())
                 .Where(d => d != null && !string.IsNullOrWhiteSpace(d.FieldName))
-                .Select(d => new
+                .Select(d => (object)new
                 {
                     FieldName = d.FieldName,
                     MonthPlan = (d.MonthlyPlan ?? new List<IepMonthPlan>())
@@ -228,14 +252,6 @@
                         .FirstOrDefault()
                 })
                 .ToList();
-
-            var monthPlansJson = ser.Serialize(monthPlansSummary);
-            vars["DomainMonthPlansJson"] = monthPlansJson;
-            // DomainGoalsJson is overwritten with the same month summary, so a template written
-            // for {{DomainGoalsJson}} receives this month's plans rather than the whole goal list.
-            vars["DomainGoalsJson"] = monthPlansJson;
-            vars["MonthIndex"] = monthIndex.ToString();
-            return vars;
         }
 
         private Dictionary<string, string> BuildProgressQaVariables(Pep3IepPlanGenerateRequest req, List<IepProgressMonthPlan> progressSchedule)
